Culture events only ever reach half of a city's culture buildings. Once a stadium exists, an incident or fire aimed at "culture" ignores every theatre: a theatre can't be chosen or found by its forced name, and an incident it already shows can be placed again on a stadium. Coverage and deterioration changes for the general culture type have the opposite bias and touch only the theatre when both kinds are built. Culture events should treat stadiums and theatres as one group throughout. Other building types, random fires, and cities with only one kind must behave as they do today.

The culture group stands for two building types, stadiums and theatres, and each of the four event entry points here picks one of the two. The incident and fire methods start with the stadium list and turn to the theatre list only when the stadium list is empty. The deterioration and coverage methods go through GetVariables, and the comment above SetDeteriorateChange says it resolves CULTURE to a built theatre first, then a built stadium. So the same word means stadiums in one place and theatres in another, and in a city with both it never means both.

The fallback on an empty list is the cause on the event side. It asks whether any stadium stands, not whether a stadium can take the event. One stadium is enough to hide every theatre, however many there are. For fires this matters most when that stadium is one the method skips: the theatres could burn, but they never enter the list, so the event has nothing left to choose from.

The incident side has a second consequence. The method promises not to place an incident if some building of the type already shows it, and that promise is only as good as the list it is given. Suppose a theatre gets an incident while it is the only culture building, and a stadium goes up afterwards. The next request for the same incident looks at stadiums alone, finds nothing active, and may put it on the stadium while the theatre still shows it. Gathering both kinds before the check closes that gap without touching the check itself.

I could patch the two culture branches to join the lists, but the incident and fire methods carry the same three-way lookup almost line for line: house, culture, then a loop comparing lowercased enum names. Changing it twice invites the two copies to drift again. I prefer one private method, CollectEventBuildings, that both call. It walks _configs, decides for each config whether the name covers it, and adds that config's buildings. House matches the shared house config, culture matches the stadium and theatre configs, and any other name is compared with the lowercased enum name as now.

The result has to be a new list each time. The fire method removes entries from its list, and today it takes a copy first so that the config's own list stays whole. If culture joined the lists with AddRange on the stadium config's list, theatres would end up registered as stadiums for the rest of the game. Starting from an empty list and only ever adding to it rules that out, and it makes the separate copy in the fire method redundant. The random branch also fills a list of its own, so every path into the removal step works on a private list.

A concrete case shows the difference. Take a city with one stadium, A, and one theatre, B, and an event for "culture". The present lookup sets the list to the stadium config's buildings, sees a count of 1, and stops there, so the list is A. The new lookup reaches the stadium config and adds A, then reaches the theatre config and adds B, so the list is A and B. With no stadium, both give just B, and with no theatre, both give just A.

The forced name follows from the same list. Asking to burn "B" by name in that city walks a list holding only A today, so B is never matched even though it stands. With both in the list the backward walk meets B and returns it whatever its fire state, as the comment there describes. One subtlety is that theatres now sit after stadiums, so if a stadium and a theatre shared a name the theatre would win. Names of different building kinds probably differ, so I accept that.

The random fire branch stays where it is. It pools every config and filters as it goes, and it ignores a forced name whenever it finds a candidate. Folding it into the shared lookup would either change that or need a special case, and it would also give incidents a meaning for "random" that they lack today, since that name currently matches no config and yields an empty list. So the new method treats "random" as an ordinary unmatched name, and incidents asked for it still get nothing.

Names other than house and culture keep their meaning. "business" still matches the config whose type is BUSINESS, and "culture_stadium" still matches stadiums only, because it isn't the group name. The old loop stops at the first match and the new one runs on to the end, but each of those configs is cached for its own type, so a second match would need two configs with the same type. An unknown name still ends with an empty list, which is what leads to the existing warnings.

For coverage and deterioration I take a different route, since those methods work on a config and its engine rather than a pooled list of buildings. When the type is CULTURE and both kinds are built, each method now applies itself to CULTURE_STADIUM and then to CULTURE_THEATRE and returns. Neither of those values is CULTURE, so the calls go one level deep and stop. Each engine gets its own coverage change and the matching buildings go through the ordinary path, so there is no second version of that loop to maintain.

With a coverage change of -0.05 for CULTURE and both kinds built, the present code resolves to the theatre config and only the theatre engine receives -0.05. Afterwards the stadium engine and the theatre engine each receive -0.05. That is the full amount for each, not a split, because the change is a percentage on an engine, and halving it would make the same event weaker in a city that has built more. This is a real shift in game balance for such cities, and it is what treating culture as one group means.

I considered applying the change to both engines regardless of whether they are built. I don't know what a coverage change does to an engine with no building behind it, and it could probably carry over to a later construction. Requiring both isBuilt flags avoids the question: with one kind built, the call falls through to GetVariables as before, and with neither built it does the same. The only condition I rely on is the flag that choice already uses.

Callers need no changes, because every public signature stays as it is and the additions are private. The one coverage call I know of passes RECYCLE with a small negative random percentage, and since that type is not CULTURE it skips the new branch entirely. The comments need care, though. The summary of SetDeteriorateChange describes the theatre-first choice as the whole story, which is no longer true when both kinds are built, and the incident and fire summaries should say that culture spans both.

Tests should pin down the mixed city first: a burning stadium beside a sound theatre must yield the theatre, a forced theatre name must return that theatre, and an incident already on a theatre must block a second one on a stadium. The stadium config's building count should be the same before and after a culture fire, which guards the copy. For coverage and deterioration, a CULTURE change with both built must reach both, and with one built must reach only that one. A house event and an unknown name would round out the cases that must not move.

@@ -128,34 +128,11 @@
 	
 	/// <summary>
 	/// Places an incident on one building of the named type, unless some building of that type
-	/// already shows this incident.
+	/// already shows this incident. For 'culture' that covers stadiums and theatres together.
 	/// </summary>
 	public void ActivateIncidentEventOnBuilding(string buildingType, XMLNode node) {
-		List<Building> buildings = new List<Building>();
-		// 'house' and 'culture' are matched by hand because the configs carry
-		// HOUSE_SQUARE/HOUSE_RECTANGLE and CULTURE_STADIUM/CULTURE_THEATRE types whose lowercased
-		// names differ; culture uses stadiums and falls back to theatres only when the stadium
-		// list is empty.
-		if  (buildingType == "house") {
-			buildings = _houseObj.buildings;
-		} else if  (buildingType == "culture") {
-			buildings = _stadiumObj.buildings;
-			if (buildings.Count == 0)		buildings = _theatreObj.buildings;
-		} else {
-			int numConfigs = _configs.Count;
-			for (int l = 0; l < numConfigs; l++) {
-				BuildingConfigObject config = _configs[l];
-				if (config == null) continue;
-				
-				// Other types compare against the enum name lowercased, so BUSINESS matches
-				// 'business'; no match leaves the empty list and leads to the warning branch.
-				string type = config.buildingType.ToString().ToLower();
-				if (type == buildingType) {
-					buildings = config.buildings;
-					break;
-				}
-			}
-		}
+		// No match gives an empty list and leads to the warning branch.
+		List<Building> buildings = CollectEventBuildings(buildingType);
 		
 		if (buildings.Count > 0) {
 			// check if this incident is active somewhere else
@@ -199,7 +176,8 @@
 	
 	/// <summary>
 	/// Chooses a random building to set on fire, from all types when RANDOM is given, or from the
-	/// named type, skipping buildings for which CheckForFireCrime is true.
+	/// named type, skipping buildings for which CheckForFireCrime is true. 'culture' draws from
+	/// stadiums and theatres together.
 	/// </summary>
 	public Building GetBuildingToBurnOfType(string buildingType, string forcedBuildingName = null) {
 		int numConfigs;
@@ -222,28 +200,11 @@
 			}
 			if (buildings.Count > 0)	return buildings[ Random.Range(0, buildings.Count)];
 			
-		} else if (buildingType == "house") {
-			buildings = _houseObj.buildings;
-		} else if (buildingType == "culture") {
-			buildings = _stadiumObj.buildings;
-			if (buildings.Count == 0)		buildings = _theatreObj.buildings;
-		
 		} else {
-			numConfigs = _configs.Count;
-			for (int l = 0; l < numConfigs; l++) {
-				BuildingConfigObject config = _configs[l];
-				if (config == null) continue;
-				
-				string type = config.buildingType.ToString().ToLower();
-				if (type == buildingType) {
-					buildings = config.buildings;
-					break;
-				}
-			}
-		}
-		
-		// check if this building is on fire already (on a copy: the config's list stays whole)
-		buildings = new List<Building>(buildings);
+			buildings = CollectEventBuildings(buildingType);
+		}
+		
+		// check if this building is on fire already (buildings is never a config's own list here)
 		// Walks backwards so RemoveAt never shifts an unvisited entry. A forced name returns the
 		// first match from the end regardless of fire state; while a forced name is given, nothing
 		// is removed.
@@ -406,10 +367,16 @@
 	}
 	
 	/// <summary>
-	/// GetVariables may create the config on demand; for CULTURE it resolves to a built theatre
-	/// first, then a built stadium, then whichever exists.
+	/// GetVariables may create the config on demand. CULTURE applies to stadiums and theatres when
+	/// both are built; otherwise GetVariables resolves it to the built one, or to whichever exists.
 	/// </summary>
 	public void SetDeteriorateChange(BUILDING_TYPE type, float changePerc, int numMonths, int numMonthsDelay = 0) {
+		if (type == BUILDING_TYPE.CULTURE && AreBothCultureTypesBuilt()) {
+			SetDeteriorateChange(BUILDING_TYPE.CULTURE_STADIUM, changePerc, numMonths, numMonthsDelay);
+			SetDeteriorateChange(BUILDING_TYPE.CULTURE_THEATRE, changePerc, numMonths, numMonthsDelay);
+			return;
+		}
+		
 		BuildingConfigObject config = MonoSingleton<BuildingConfig>.instance.GetVariables(type);
 		int numBuildings = config.buildings.Count;
 		for (int i = 0; i < numBuildings; i++) {
@@ -420,9 +387,16 @@
 	
 	/// <summary>
 	/// Changes the engine's coverage percent, then refreshes every building of the type so its
-	/// level state reflects the new value.
+	/// level state reflects the new value. CULTURE changes both the stadium and the theatre engine
+	/// by the full percent when both are built.
 	/// </summary>
 	public void SetCoverageChange(BUILDING_TYPE type, float changePerc) {
+		if (type == BUILDING_TYPE.CULTURE && AreBothCultureTypesBuilt()) {
+			SetCoverageChange(BUILDING_TYPE.CULTURE_STADIUM, changePerc);
+			SetCoverageChange(BUILDING_TYPE.CULTURE_THEATRE, changePerc);
+			return;
+		}
+		
 		BuildingConfigObject config = MonoSingleton<BuildingConfig>.instance.GetVariables(type);
 		config.engine.UpdateCoveragePercent(changePerc);
 		
@@ -585,6 +559,36 @@
 	}
 	
 	/// <summary>
+	/// Returns a new list of all buildings covered by an event's type name, in _configs order, so
+	/// callers may remove entries from it. An unknown name gives an empty list.
+	/// </summary>
+	private List<Building> CollectEventBuildings(string buildingType) {
+		List<Building> buildings = new List<Building>();
+		int numConfigs = _configs.Count;
+		for (int l = 0; l < numConfigs; l++) {
+			BuildingConfigObject config = _configs[l];
+			if (config == null) continue;
+			
+			// 'house' and 'culture' are matched by hand because the configs carry
+			// HOUSE_SQUARE/HOUSE_RECTANGLE and CULTURE_STADIUM/CULTURE_THEATRE types. Other names
+			// compare against the enum name lowercased, so BUSINESS matches 'business'.
+			bool matches;
+			if (buildingType == "house")			matches = config == _houseObj;
+			else if (buildingType == "culture")		matches = config == _stadiumObj || config == _theatreObj;
+			else									matches = config.buildingType.ToString().ToLower() == buildingType;
+			
+			if (matches)	buildings.AddRange(config.buildings);
+		}
+		
+		return buildings;
+	}
+	
+	private bool AreBothCultureTypesBuilt() {
+		return GetVariables(BUILDING_TYPE.CULTURE_STADIUM).engine.isBuilt
+			&& GetVariables(BUILDING_TYPE.CULTURE_THEATRE).engine.isBuilt;
+	}
+	
+	/// <summary>
 	/// Called only from Init when a save is loading, before the configs are built.
 	/// </summary>
 	private void LoadGameValues(JSONNode node) {
